The spindle compensation entry can reach the device as a different number from the one typed. In a comma-decimal locale "1.5" is written as 15, and in a point-decimal locale "1,5" is written as 15 too. An untouched value read from the device can be misread the same way. An entry should be written only if it is an ordinary finite number using the locale's decimal separator. Anything else, digit grouping included, should be refused before the device is touched, and the operator should then be able to correct it instead of the activity closing.

The write goes through SetPropertyValue, which calls double.Parse on SingleStringProperty.NewValue with CultureInfo.CurrentCulture and hands the result straight to the device. That overload takes no number styles, so it uses the platform default for doubles, which is the float styles plus AllowThousands. The comment above it only considers the good case, "1,5" read as 1.5 in a comma-decimal locale, and assumes that everything else throws. That assumption is wrong, and it is the cause of the problem.

The platform does not check that group separators stand at sensible positions; it skips them between the integer digits. Under de-DE the point is the group separator, so "1.5" parses without complaint as 15. Under en-US the roles are swapped and "1,5" gives 15, while "0,5" gives 5. No exception is raised, so Result becomes Passed and a record is created for a compensation ten times larger than the operator meant. For an adjustment value this is worse than a failure, because nothing on the screen says that anything went wrong.

The same trap waits for a value nobody has typed. Initialisation passes the text from GetProperty unchanged into the SpindleCompensationProperty, and the operator may proceed with it as it stands. The device side probably delivers its text with a decimal point whatever the locale of the workstation. If it returns "2.5" on a de-DE machine, proceeding without touching the field parses that as 25 and writes it back. I still have to check the exact text the driver returns, but the handling should be safe whichever way it turns out.

The core of the fix is to read the entry with NumberStyles.Float and the current culture. That still allows surrounding white space, a leading sign, the decimal separator and an exponent, and drops only the group separator. Under de-DE "1,5" still gives 1.5 and "1.5" is now refused; under en-US "1.5" still gives 1.5 and "1,5" is refused. Wherever an entry carries no group separator and is finite, the number sent is the same as today.

I considered accepting both separators and guessing which is meant. That turns "1.234" into a riddle in a comma-decimal locale: it could be a little over one or more than a thousand. Checking the group positions does not help either, since "1.234" is correctly grouped. Refusing costs the operator one correction, while a wrong guess costs a wrong adjustment. The price is that someone who types "1,234" for 1234 under en-US must now leave the comma out, and I accept that deliberately.

Parsing with the invariant culture instead would be the smallest alteration, but it would break what the present comment promises. An operator in a comma-decimal locale who types "1,5" is doing the right thing today and must keep getting 1.5. The entry therefore stays in the operator's culture, and only the ambiguity goes.

NaN and infinity belong to the same gap. The present parse accepts the culture's own symbols for them, and newer runtimes also turn an overflowing text such as "1E400" into infinity rather than throwing. Neither is a compensation anyone can mean, so the reading step should reject both. The property's own validation may already catch some of these texts, yet the activity is the last place before the device and should not depend on that.

Once the reading is strict, the starting text needs attention too, otherwise a "2.5" from the device on a de-DE machine would go from being miswritten to being refused untouched. I convert it when it is loaded: if the text is a number in the invariant culture under the same strict styles, its decimal point is replaced by the current culture's separator. So "2.5" appears as "2,5" and reads back as 2.5. If the driver already delivers "2,5", the invariant reading fails because grouping is not allowed, and the text is kept as it came.

Replacing the separator is better than formatting the parsed double again. "1.50" becomes "1,50" with every digit kept, and there is no question of rounding or of an exponent appearing. In a culture whose separator is the point the replacement does nothing, so the starting text there stays exactly what the device gave. Running the value through Convert.ToString first keeps a text value as it is and gives the helper a string to work on.

The next question is what happens after a refusal. Today an unparsable text such as "abc" throws inside Execute, the catch sets Error, and the next call to Execute finds Error and calls RaiseCompleted. The view model permits editing only in the Editing state but allows proceeding in Error as well, so the only way forward is to close the activity over a typing mistake. With more texts being refused, that dead end would be met more often, and it has to go as part of the same fix.

Simply staying in Editing on a refusal would be silent: the operator proceeds and nothing happens. I keep the Error state, which the view model already reacts to, and let the next Execute return to Editing with the typed text untouched. Resetting at that point would throw away the entry, which is exactly what the operator wants to fix. Result is Failed from the refusal onwards and turns to Passed only when a later write succeeds.

Execute therefore has to tell a refused entry from the other reasons for Error. A failed initialisation must still complete the activity without writing, and so must a failed device write, because nothing about the entry would cure those. A private flag is enough. I assign it afresh on every attempt, before the state changes, so listeners see a consistent activity and an older refusal cannot leak into a later device failure. Adding a member to ModifyDataState would reach into other activities for a distinction that only this one needs.

The reading also moves ahead of the Loading state. Nothing is being written while the text is examined, so a refused entry goes from Editing directly to Error, whereas today it passes through Loading. It stays inside the try block, so an unexpected exception still ends in Failed and Error as before. SetPropertyValue then receives the accepted double and does nothing but send it, which also rules out parsing the text a second time.

Tests should pin the culture explicitly. Under de-DE, "1,5" must send 1.5, while "1.5" and "NaN" must send nothing and leave Error with Failed; under en-US the roles of "1,5" and "1.5" swap. A device text of "2.5" under de-DE should be offered as "2,5" and send 2.5 when left alone. After a refusal, one Execute must lead to Editing without completion and with the entry kept, and a corrected entry must then pass. A throwing SetProperty, also following an earlier refusal, must still lead to completion on the next Execute.

@@ -14,6 +14,10 @@
   /// <summary>
   /// Provides adjustment activity for changing spindle compensation.
   /// </summary>
+  /// <remarks>
+  /// The entry is shown and read in the current culture. Only a finite number without digit grouping
+  /// is written to the device; any other entry is refused and can be corrected by the operator.
+  /// </remarks>
   public class SpindleCompensationAdjustment2Activity : BaseActivity
   {
     #region Properties
@@ -102,7 +106,10 @@
       try
       {
         var currentValue = await DeviceCommunication.GetProperty(cancellationToken, PropertyAddress);
-        SingleStringProperty = new SingleStringProperty(new SpindleCompensationProperty(PropertyLabel, "", currentValue));
+        // The starting value is read back in the current culture when it is left untouched, so it has
+        // to be offered with the decimal separator of that culture.
+        var startingText = ToEntryText(Convert.ToString(currentValue, CultureInfo.InvariantCulture));
+        SingleStringProperty = new SingleStringProperty(new SpindleCompensationProperty(PropertyLabel, "", startingText));
         Reset();
       }
       catch (Exception exception)
@@ -122,22 +129,41 @@
     /// <returns>Task to be executed.</returns>
     public async void Execute()
     {
-      // Once initialisation has failed, proceeding only completes the activity and writes nothing
-      // to the device.
       if (State == ModifyDataState.Error)
       {
+        // A refused entry never reached the device. Proceeding takes the operator back to the entry,
+        // which is kept as typed so that it can be corrected.
+        if (_entryRefused)
+        {
+          State = ModifyDataState.Editing;
+          return;
+        }
+
+        // Once initialisation or the write has failed, proceeding only completes the activity and
+        // writes nothing to the device.
         RaiseCompleted();
         return;
       }
 
       try
       {
+        // The entry is read before anything is sent. The flag is assigned on every attempt and
+        // before the state changes, so an earlier refusal never affects a later device failure.
+        double compensation;
+        _entryRefused = !TryReadEntry(SingleStringProperty.NewValue, out compensation);
+        if (_entryRefused)
+        {
+          Result = ExecutorResult.Failed;
+          State = ModifyDataState.Error;
+          return;
+        }
+
         // Executing disables editing and reset in the view model while the write is running.
         State = ModifyDataState.Loading;
 
         // The write must succeed before the result is set and the record created; a failure skips
         // both.
-        await SetPropertyValue(CancellationTokenSource.Token);
+        await SetPropertyValue(compensation, CancellationTokenSource.Token);
         Result = ExecutorResult.Passed;
         CreateRecord();
 
@@ -146,16 +172,57 @@
       }
       catch (Exception)
       {
+        // Correcting the entry would not cure this failure, so the next call to Execute completes
+        // the activity.
         Result = ExecutorResult.Failed;
         State = ModifyDataState.Error;
       }
     }
 
-    private async Task SetPropertyValue(CancellationToken cancellationToken)
-    {
-      // The entry is parsed with the current culture, so in a comma-decimal locale "1,5" is read
-      // as 1.5; text that does not parse throws and leads to the Error state.
-      await DeviceCommunication.SetProperty(cancellationToken, PropertyAddress, double.Parse(SingleStringProperty.NewValue, CultureInfo.CurrentCulture));
+    /// <summary>
+    /// Writes an accepted spindle compensation to the device.
+    /// </summary>
+    /// <param name="compensation">Value read from the entry.</param>
+    /// <param name="cancellationToken">Token to cancel the write.</param>
+    private async Task SetPropertyValue(double compensation, CancellationToken cancellationToken)
+    {
+      await DeviceCommunication.SetProperty(cancellationToken, PropertyAddress, compensation);
+    }
+
+    /// <summary>
+    /// Reads the entry as a number in the current culture.
+    /// </summary>
+    /// <param name="entry">Text as typed by the operator.</param>
+    /// <param name="compensation">The number read, only meaningful if the entry is accepted.</param>
+    /// <returns>True if the entry is a finite number without digit grouping.</returns>
+    private static bool TryReadEntry(string entry, out double compensation)
+    {
+      // In a comma-decimal locale "1,5" is read as 1.5 and "1.5" is refused; in a point-decimal
+      // locale it is the other way round.
+      return double.TryParse(entry, EntryNumberStyles, CultureInfo.CurrentCulture, out compensation)
+        && !double.IsNaN(compensation)
+        && !double.IsInfinity(compensation);
+    }
+
+    /// <summary>
+    /// Converts the text read from the device to the form in which the operator enters it.
+    /// </summary>
+    /// <param name="deviceText">Text read from the device.</param>
+    /// <returns>The text with the decimal separator of the current culture.</returns>
+    private static string ToEntryText(string deviceText)
+    {
+      // Text that is no culture-independent number, for example because it already has a decimal
+      // comma, is kept as it was read.
+      double deviceValue;
+      if (!double.TryParse(deviceText, EntryNumberStyles, CultureInfo.InvariantCulture, out deviceValue))
+      {
+        return deviceText;
+      }
+
+      // Only the separator is replaced, so every digit stays as the device reported it.
+      return deviceText.Replace(
+        CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator,
+        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
     }
 
     /// <summary>
@@ -204,6 +271,17 @@
     /// </summary>
     private ModifyDataState _state;
 
+    /// <summary>
+    /// Number format accepted for the compensation. Group separators are left out on purpose: with
+    /// them a mistaken decimal separator is skipped and "1.5" or "1,5" turns into 15.
+    /// </summary>
+    private const NumberStyles EntryNumberStyles = NumberStyles.Float;
+
+    /// <summary>
+    /// True if the last attempt ended because the entry was refused before the device was accessed.
+    /// </summary>
+    private bool _entryRefused;
+
     #endregion Instance members
   }
 }
